Every scene's music entry is built with an empty environment track, so no scene in the code-built game ever has ambient sound to load. Whatever the game does with environment music, such as starting it, changing it or stopping it between scenes, cannot be exercised from a boot. Let whoever boots the game choose, by scene key, which scenes get a blank environment track alongside their music. A key that belongs to no scene with music should be refused before the world is emptied. A plain boot must keep behaving exactly as it does today.

The gap sits in Music. For each index it builds a BackGroundMusic whose mainBGM points at BgmKey of the scene and whose environmentBGM is always a bare new AssetReference(). Nothing in the signature or the body can make that second reference point anywhere. The clip registration matches it: three loops register one silent clip of 60 seconds per main, stage and boss scene, then comes the UI sound, and no environment clip is ever registered.

So the environment half of each entry is dead weight in this world. The AudioManager probably loads that reference and fades it as it does the main one, and that path is where a missed stop between two scenes would hide. I still have to check how it treats an empty reference, but as things stand a boot can offer it nothing else.

Giving every scene an environment track outright would be the shortest way, but it would change what the ordinary start and every existing test load. I prefer to make it a choice at boot. The program's start and the tests' world both call Boot() with no arguments, so I keep that exact method and let it forward an empty array to a new overload taking scene keys. Keeping the parameterless method, instead of relying on the params form alone, also leaves any use of Boot as a delegate valid.

The choice has to reach both the clip registration and Music. I could thread an argument through every builder in between, but a private set held by Layouts is smaller and leaves the signature of Music alone. The risk of such state is leaking from one boot into the next, which matters in a test run that boots many times. The overload therefore clears the set and refills it on each call, right after Host.Reset() and before RegisterScenes(), so a later plain boot is back to no environment tracks.

A mistyped key needs care. If Boot simply stored it, the scene the caller meant would stay silent and a test could pass for the wrong reason. I check each key against the scenes that have music and throw an ArgumentException naming the bad one. The check comes before Host.Reset(), so a refused call leaves both the world and the previous choice untouched. That check needs the full list of scene keys, which today exists only implicitly in the three registration loops. I move it into MusicSceneKeys, which yields main, stage and boss keys in the same order, and let the registration run over it too, so the clips and the check cannot drift apart.

Take a scene whose key is Stage0. Today its entry has mainBGM on BGM_Stage0 and an empty environmentBGM, whatever the caller wants. After the change, Boot() gives the same pair. Booting with Stage0 registers a further 60-second clip under EnvironmentBGM_Stage0 and points that entry's environmentBGM at it, while Stage1 keeps the empty reference. Booting with Stge0 throws and names Stge0. Passing the same key twice is harmless, since the set holds it once and one clip is registered.

The comment above the registration speaks only of a minute of silence for each scene's music and a tenth of a second for the UI sound, so it has to mention the environment tracks as well. The key of an environment clip is public, like BgmKey, because a test will want to compare the playing clip against it. I leave the UI sound and its tenth of a second alone.

Tests should pin down four things: a boot with one stage key makes that stage's environment clip loadable under its key; a scene that was not chosen still has an empty reference; a plain boot following a boot with a choice has no environment tracks; and an unknown key throws while the existing world survives. A test that walks from a chosen scene to an unchosen one would then cover the stopping of the ambient sound, which is the case that makes this worth having.

@@ -27,10 +27,23 @@
     public const int StageSceneCount = 6;
     public const int BossSceneCount = 7; // boss 0..5 and the final map (6)
 
+    /// <summary>The keys of the scenes that have an environment track in the current boot.</summary>
+    private static readonly HashSet<string> environmentScenes = new HashSet<string>();
+
     /// <summary>Empties the world, registers the scenes and builds the bootstrap scene.</summary>
-    public static void Boot()
-    {
+    public static void Boot() => Boot(new string[0]);
+
+    /// <summary>Boots with a blank environment track beside the music of each scene named by its key.</summary>
+    public static void Boot(params string[] _environmentScenes)
+    {
+        var known = new HashSet<string>(MusicSceneKeys());
+        foreach (string key in _environmentScenes)
+            if (!known.Contains(key))
+                throw new ArgumentException("No scene with music has the key '" + key + "'", nameof(_environmentScenes));
+
         Host.Reset();
+        environmentScenes.Clear();
+        environmentScenes.UnionWith(_environmentScenes);
         for (int i = 0; i < Layers.Length; i++)
             Host.SetLayer(i, Layers[i]);
         RegisterScenes();
@@ -54,13 +67,12 @@
         RegisterBossScenes();
         RegisterStageScenes();
 
-        // Blank clips: a minute of silence for each scene's music, a tenth of a second for the UI sound.
-        for (int i = 0; i < MainSceneCount; i++)
-            RegisterClip(BgmKey(MainKey(i)), 60f);
-        for (int i = 0; i < StageSceneCount; i++)
-            RegisterClip(BgmKey(StageKey(i)), 60f);
-        for (int i = 0; i < BossSceneCount; i++)
-            RegisterClip(BgmKey(BossKey(i)), 60f);
+        // Blank clips: a minute of silence for each scene's music and each chosen environment track,
+        // a tenth of a second for the UI sound.
+        foreach (string key in MusicSceneKeys())
+            RegisterClip(BgmKey(key), 60f);
+        foreach (string key in environmentScenes)
+            RegisterClip(EnvironmentBgmKey(key), 60f);
         RegisterClip(UiSoundKey, 0.1f);
         MakeKeyNames();
     }
@@ -68,6 +80,20 @@
     /// <summary>The catalog key of a scene's background music.</summary>
     public static string BgmKey(string _sceneKey) => "BGM_" + _sceneKey;
 
+    /// <summary>The catalog key of a scene's environment track (registered only for the scenes chosen at boot).</summary>
+    public static string EnvironmentBgmKey(string _sceneKey) => "EnvironmentBGM_" + _sceneKey;
+
+    /// <summary>The keys of every scene with music: the main scenes, the stages, the bosses.</summary>
+    private static IEnumerable<string> MusicSceneKeys()
+    {
+        for (int i = 0; i < MainSceneCount; i++)
+            yield return MainKey(i);
+        for (int i = 0; i < StageSceneCount; i++)
+            yield return StageKey(i);
+        for (int i = 0; i < BossSceneCount; i++)
+            yield return BossKey(i);
+    }
+
     /// <summary>The catalog key of the one UI sound every UI AudioController plays.</summary>
     public const string UiSoundKey = "UISFX_Click";
 
@@ -80,7 +106,13 @@
     {
         var music = new BackGroundMusic[_count];
         for (int i = 0; i < _count; i++)
-            music[i] = new BackGroundMusic { mainBGM = new AssetReference(BgmKey(_key(i))), environmentBGM = new AssetReference() };
+        {
+            string key = _key(i);
+            AssetReference environment = environmentScenes.Contains(key)
+                ? new AssetReference(EnvironmentBgmKey(key))
+                : new AssetReference();
+            music[i] = new BackGroundMusic { mainBGM = new AssetReference(BgmKey(key)), environmentBGM = environment };
+        }
         return music;
     }
 
